Several level prop tests are meant to show that a prop works again after a level reset, but most only look at the state right after the reset. A cup that never spills again, a scale that never turns again, a shark that ignores its next target or a portal that stops accepting the knight would all still pass. The rubbing sound is likewise checked for one contact only. Please have these tests use each prop a second time and check the result, covering resets during and after the action where both apply. Keep every existing check.

The opening comment says that several tests reset the level in the middle of an action to check that the component returns to a state in which it works again. The checks themselves prove something weaker. They show that the prop looks untouched after the reset, and a prop that has gone dead looks untouched too.

The cup is the clearest case. The first tilt runs for 2.1 seconds against a maxTime of 2, and the test sees the trigger and the plane go off. After the reset it tilts again, waits 1 second, resets once more and expects plane and trigger both active 1.5 seconds later. Nothing in between shows that the second tilt started a spill at all.

Suppose the component ignores every tilt after its first reset. Under the present lines the first spill ends, the reset turns the trigger on, the second tilt does nothing, and both objects are active at the end because nobody touched them. The test passes, although its name says that the cup spills again. What is missing is a tilt after a reset that is followed through to the end of the spill.

I want that for two moments of the reset: 1 second in, while the spill is running, and 2.1 seconds in, when it is over. These are different states for the component to recover from, so one theory with two cases fits better than a longer chain in the existing fact. Each case starts with a fresh cup, and a failure names the moment that broke. In the broken example above, both cases now fail at the last check, because trigger and plane are still on 2.1 seconds after the second tilt.

In the theory I leave 1.1 seconds between the reset and the next tilt, the same lead the existing test gives before its first tilt. If the component probably needs a moment to settle before it reads motion, the lead covers that. It also does some work in the 1 second case: 1 plus 1.1 is past maxTime, so a spill that the reset failed to cancel would have switched the water off by the time I check that both objects are on.

Two tests then need the same cup and the same short tilt, so the set-up and the local tilt function move into methods of the class. The values stay as they are: maxTime is still 2, and the tilt is still one step at an angular velocity of 1 about X. I make the builder an instance method, since it calls the inherited Child and I do not want to depend on whether that is static. The existing fact keeps its sequence and all its checks.

The rubbing sound has no reset, but it has the same hole. One contact shows that the sound starts at volume 0.5 and stops within 0.3 seconds of the exit. A component that plays its clip once and never again satisfies that. Running the same enter and exit sequence twice in a loop is the simplest remedy, and the second pass has to meet exactly the same expectations as the first, volume included. The beam keeps its velocity of 0.5, so the expected number does not change.

The scale test resets only after the turn has had 2 seconds to finish an animationTime of 0.5. It never interrupts a turn and never asks for another one. I continue from its last check: a second LeftDish, a reset after 0.25 seconds, then a full second of running. Checking only at the instant of the reset would miss a turn that is still being driven and carries the arm away on the next step, so the rotation has to be read after that second.

Just before that reset I also check that the arm has left zero. Without this the interruption could be an interruption of nothing, which is the very weakness I am removing elsewhere. With a scale that accepts LeftDish only once, the present lines pass, since they call it once. With the new lines that check fails, because the angle is still 0 after 0.25 seconds. A third LeftDish, run for 2 seconds, then shows that a turn cut short does not block the next one.

For the shark, the present checks establish that it is patrolling and moving after the reset. They do not show that it can still be given a target. A shark that stays on patrol for ever after a reset would pass, so I hand it a second knight and require it to leave the Patrolling state.

How long that takes is the delicate part. The existing test reads the state 2.5 seconds after its first AttackTarget, being 0.5 before the reset and 1 plus 1 after it, and that reading means something only if an attack that was not cancelled shows up in that span. I take the same 2.5 seconds as the limit, in 25 runs of 0.1. I stop at the first change of state instead of sampling at the end, for two reasons: the shark may be back on patrol by then, and the knight is a bare object with nothing on it for a completed attack to work with. I name no attack state, because the test needs only the fact that the patrol was left.

The portal has a similar problem with its negative check. It asserts that the camera is not on the exit target 2.3 seconds after the knight is taken, 0.3 before the reset and 2 after. If a teleport normally took longer than that, or never moved the camera at all, the check would pass without any cancelling. Activating the portal again and waiting 2.3 seconds with no reset gives the counterpart: at the same moment the camera must be on the exit target. That proves both that the portal still accepts the knight and that the existing check is able to fail.

I considered separate tests for the scale, shark and portal as well. For the portal that would mean booting the full game and clicking through the menus a second time, and for the other two it would repeat set-up to reach a state the existing test already ends in. Continuing those tests is cheaper, and the second use after a reset is part of the same story. Only the cup needs two different starting histories, so only the cup gets a builder.

What remains to be checked is how the components behave under the stricter tests, above all whether the scale drops a half-finished turn and whether the portal accepts the knight again so soon. If one of them fails, I would treat it as a fault in that component and not relax the test, since working again after a reset is what the file already claims. The opening comment should state the stronger promise too, so that the next prop added here is tested by a second use as well.

@@ -2,8 +2,9 @@
  * Builds each level prop from bare GameObjects in the engine host, wiring only the fields its
  * component reads, then steps or runs the host and sends trigger enter and exit calls by hand.
  * Several tests call MainController.GameLevelReset in the middle of an action to check that the
- * component returns to a state in which it works again. The Portal test alone boots the full game
- * first, because it needs the actual knight and game camera.
+ * component returns to a state in which it works again: the action is then started a second time
+ * and followed to its result, so a prop left dead by the reset fails too. The Portal test alone
+ * boots the full game first, because it needs the actual knight and game camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,20 +16,52 @@
     public class LevelObjectTests : TestBase
     {
         #region CupMovHandler.cs
-        [Fact]
-        public void TheCupSpillsAgainAfterALevelResetEvenOneDuringTheSpill()
+        private CupMovHandler NewCup()
         {
             var cup = new GameObject("Cup", typeof(Rigidbody)).AddComponent<CupMovHandler>();
             cup.waterEffect = Child(cup.gameObject, "Spill").AddComponent<ParticleSystem>();
             cup.waterPlane = new GameObject("WaterPlane");
             cup.waterTrigger = new GameObject("WaterTrigger");
             cup.maxTime = 2f;
+            return cup;
+        }
+
+        /// <summary>Gives the cup angular velocity for a single step, then zeroes it, so it makes one short tilt.</summary>
+        private static void Tip(CupMovHandler cup)
+        {
             Rigidbody body = cup.GetComponent<Rigidbody>();
-            // Tip gives the cup angular velocity for a single step, then zeroes it, so it makes
-            // one short tilt.
-            void Tip() { body.angularVelocity = new Vector3(1f, 0f, 0f); EngineHost.Step(); body.angularVelocity = Vector3.zero; }
+            body.angularVelocity = new Vector3(1f, 0f, 0f);
+            EngineHost.Step();
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // The reset comes in the middle of the first spill, or after its end at maxTime of 2.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.1f)]
+        public void TheCupSpillsToTheEndAfterALevelReset(float timeBeforeReset)
+        {
+            CupMovHandler cup = NewCup();
             EngineHost.Run(1.1f);
-            Tip();
+            Tip(cup);
+            EngineHost.Run(timeBeforeReset);
+            MainController.GameLevelReset();
+            // 1.1 seconds more would also carry an uncancelled first spill past its end.
+            EngineHost.Run(1.1f);
+            Assert.True(cup.waterPlane.activeSelf && cup.waterTrigger.activeSelf);
+
+            // The second spill must run its full course, as the first one does without a reset.
+            Tip(cup);
+            EngineHost.Run(2.1f);
+            Assert.False(cup.waterTrigger.activeSelf || cup.waterPlane.activeSelf);
+        }
+
+        [Fact]
+        public void TheCupSpillsAgainAfterALevelResetEvenOneDuringTheSpill()
+        {
+            CupMovHandler cup = NewCup();
+            EngineHost.Run(1.1f);
+            Tip(cup);
             // Running 2.1 seconds passes maxTime of 2, so the spill has ended and both the water
             // trigger and the plane are off.
             EngineHost.Run(2.1f);
@@ -36,7 +69,7 @@
             MainController.GameLevelReset();
             Assert.True(cup.waterTrigger.activeSelf);
 
-            Tip();
+            Tip(cup);
             EngineHost.Run(1f);
             // A reset 1 second into the spill must still leave plane and trigger both active 1.5
             // seconds later.
@@ -57,14 +90,18 @@
             // The beam moves at 0.5 units a second, the same as the asserted volume.
             beam.GetComponent<Rigidbody>().velocity = new Vector3(0.5f, 0f, 0f);
             EngineHost.Run(1f);
-            EngineHost.Enter(rope, beam);
-            EngineHost.Run(0.5f);
-            Assert.True(audio.isPlaying);
-            Assert.Equal(0.5f, audio.volume, 3);
-            EngineHost.Exit(rope, beam);
-            // The sound must stop within 0.3 seconds of the exit.
-            EngineHost.Run(0.3f);
-            Assert.False(audio.isPlaying);
+            // Two contacts in a row: the sound must come back after it has stopped once.
+            for (int contact = 0; contact < 2; contact++)
+            {
+                EngineHost.Enter(rope, beam);
+                EngineHost.Run(0.5f);
+                Assert.True(audio.isPlaying);
+                Assert.Equal(0.5f, audio.volume, 3);
+                EngineHost.Exit(rope, beam);
+                // The sound must stop within 0.3 seconds of the exit.
+                EngineHost.Run(0.3f);
+                Assert.False(audio.isPlaying);
+            }
         }
         #endregion
 
@@ -96,6 +133,20 @@
             Assert.Equal(Quaternion.identity, scale.harm.localRotation);
             // The dish must end within 0.1 degrees of its starting world rotation.
             Assert.True(Quaternion.Angle(start, dish.transform.rotation) < 0.1f);
+
+            // The next reset comes 0.25 seconds into a turn of 0.5, and the rest of that turn must
+            // not follow in the second after it.
+            scale.LeftDish();
+            EngineHost.Run(0.25f);
+            Assert.NotEqual(0f, scale.harm.localEulerAngles.z);
+            MainController.GameLevelReset();
+            EngineHost.Run(1f);
+            Assert.Equal(Quaternion.identity, scale.harm.localRotation);
+
+            // A turn cut short must not keep the scale from turning again.
+            scale.LeftDish();
+            EngineHost.Run(2f);
+            Assert.NotEqual(0f, scale.harm.localEulerAngles.z);
         }
         #endregion
 
@@ -120,6 +171,18 @@
             EngineHost.Run(1f);
             Assert.Equal(SharkAi.SharkState.Patrolling, shark.currentState);
             Assert.NotEqual(at, shark.transform.position);
+
+            // A second target must still draw the shark off its patrol within 2.5 seconds. The run
+            // stops at the first change of state, because a finished attack would find nothing to
+            // act on in this bare knight.
+            shark.AttackTarget(new GameObject("Knight"));
+            bool attacking = false;
+            for (int i = 0; i < 25 && !attacking; i++)
+            {
+                EngineHost.Run(0.1f);
+                attacking = shark.currentState != SharkAi.SharkState.Patrolling;
+            }
+            Assert.True(attacking);
         }
         #endregion
 
@@ -165,6 +228,12 @@
             Do("wait 2");
             Assert.Equal(Vector3.zero, portal.portal_Gfx.transform.position);
             Assert.NotSame(portal.dest_camTarget, MainController.gameCamera.target);
+
+            // The portal must take the knight again. The same 2.3 seconds, this time without a
+            // reset, put the camera on the exit target.
+            portal.Activate(MainController.actualKnight.gameObject);
+            Do("wait 2.3");
+            Assert.Same(portal.dest_camTarget, MainController.gameCamera.target);
         }
         #endregion
 
